The decoder gives wrong time positions to frames around any break in its own clock. When the decoder's frame stamp jumps, the frame that shows the jump, and every frame after it until more client data arrives, is still placed with the offset from before the jump. The first frame after a clear has the same trouble if its stamp does not start near zero, and a wrap of the integer stamp is not noticed at all. Every frame, including the first one and the one at a break, should get a position consistent with the client's time, so that playback progress does not leap.

The position of a frame is the sum of timeOffset and the decoder stamp nStamp. The offset is produced on the input side: processClientDecode calls calcTimeOffset before Decode, and if no offset is in force it takes the client's LastFrameTime minus currDecoderTime. The stamp arrives on the output side, in OnDataDecoded. So the two halves of the subtraction belong to different moments: the client time is that of the data about to be submitted, while currDecoderTime is the stamp of whatever frame came out last.

The order inside OnDataDecoded makes this worse. It computes posInStream first and only afterwards compares the new stamp with currDecoderTime. When the difference exceeds 1500 it clears timeOffsetCalculated, but posInStream already holds the stale sum and goes into clientState.LastFrameTime. Nothing replaces the offset until the next call of processClientDecode, so any further frames delivered before then are stale too.

Take an offset of 100000 and a last stamp of 60000, which gives position 160000. The next frame comes with nStamp 0 while the last submitted client time is 160040. Today that frame gets 100000, a leap back of a minute. If the next submission carries 160080, the offset becomes 160080, and a following stamp of 40 gives 160120, one 40 ms step ahead of the client. With the new code the frame with stamp 0 gets 160040 at once, and the frame with stamp 40 gets 160080.

The start of a segment shows the same cause. After Clear, currDecoderTime is 0, so a first client time of 100000 gives an offset of 100000. If the decoder's first stamp is 5000, the first frame is placed at 105000. The jump check then fires, the next submission at 100040 gives an offset of 95040, and stamp 5040 lands on 100080. When the offset is taken from the first frame's own stamp, it is 95000, and the two frames land on 100000 and 100040.

The remedy I choose is to fix the offset where the stamp is known, that is in OnDataDecoded and before posInStream is computed. The input side then only has to remember client times. A smaller step would be to move the jump check above the sum, but by itself that does not help: the callback has no client time to build a new offset from, so it would only know earlier that the offset is wrong. Remembering the client time is the missing piece.

Which client time to use differs between the two cases. Decoding is asynchronous, so several portions may be submitted before the first frame comes out. Using the latest time for the first frame would push the whole segment ahead by that backlog, so I keep the first time submitted since Clear for it. For a first stamp of 0 this gives exactly today's offset. At a later jump I cannot tell which submission the frame came from, so I use the latest one. Today's code uses the submission after that, so the new choice is no further ahead than the present one.

I consider pairing every decoded frame with its own submission through a queue, and decide against it. That only works if each submitted buffer yields exactly one callback, and the decoder may well skip frames or receive several in one buffer. One miscount would shift every later position, whereas an offset fixed at a break keeps the spacing given by the decoder's stamps.

The jump comparison itself also needs care. Both operands are int, so when the stamp wraps, the subtraction wraps with it under the usual unchecked arithmetic. Going from 2147483640 to -2147483616 yields 40, no jump is seen, and the position falls by more than four billion. Subtracting as long gives a magnitude of 4294967256, which is over the limit, and the offset is renewed. The limit stays at 1500 and the comparison stays strict, so a step of exactly 1500 is still ordinary progress.

A leftover frame may come out after Clear and before any client data is submitted. No client time exists then, so the offset stays at the 0 that Clear sets and the frame gets its bare stamp, as it does now. The offset is not marked as calculated in that case, so the next frame with a known client time still fixes it properly. Clear therefore has to forget the remembered times as well, otherwise a new segment would start from the old client's position. All this state is read and written under decoderTime_SyncRoot, and the replacement of a zero position by 1 remains after the sum.

DahuaAsyncVideoDecoder derives from this class, and its OnDataDecoded and Clear call the base versions, so it gets the corrected positions with no change of its own. The signatures stay, and currDecoderTime is still updated after each frame. One thing remains to be checked with real streams: if the decoder discards the opening portions while waiting for a key frame, the first decoded frame is placed at the first submitted time and so sits slightly early.

A test can use a small derived class that feeds client times and stamps. It should pin the first frame with stamp 0 and with stamp 5000, several submissions before the first callback, a backward and a forward jump with the exact position of the jumping frame, steps of 1500 and 1501, the integer wrap, and a Clear followed by a different client time.

@@ -30,27 +30,26 @@
 
 		protected override void processClientDecode(IStreamClient client)
 		{
-			// корректируем смещение реального времени и времени декодера - и декодируем
-			calcTimeOffset(client.LastFrameTime);
+			// запоминаем время клиента (смещение рассчитывается при выдаче кадра) - и декодируем
+			registerClientTime(client.LastFrameTime);
 			Decode(client.OutBuffer.buffer, client.OutBuffer.DataSize);
 		}
 
 		/// <summary>
-		/// Расчет поправки для реального времени клиента (для более точного определения
-		/// временной позиции кадра в видеопотоке). В методе реализуется "автоматический" механизм расчета временных меток.
+		/// Запоминает время клиента для данных, передаваемых декодеру. По нему рассчитывается
+		/// смещение в момент выдачи кадра (см. updateTimeOffset).
 		/// </summary>
 		/// <param name="lastFrameTime">Временная позиция последнего кадра в видеопотоке.</param>
-		private void calcTimeOffset(long lastFrameTime)
+		private void registerClientTime(long lastFrameTime)
 		{
 			using (TimedLock.Lock(decoderTime_SyncRoot))
 			{
-				// The offset is computed once per segment: the first frame's client time minus the
-				// decoder time at that moment.
-				if (timeOffsetCalculated)
-					return;
-
-				timeOffset = lastFrameTime - currDecoderTime;
-				timeOffsetCalculated = true;
+				if (!clientTimeKnown)
+				{
+					firstClientTime = lastFrameTime;
+					clientTimeKnown = true;
+				}
+				lastClientTime = lastFrameTime;
 			}
 		}
 
@@ -63,9 +62,24 @@
 				timeOffset = 0;
 				timeOffsetCalculated = false;
 				currDecoderTime = 0;
+				clientTimeKnown = false;
+				firstClientTime = 0;
+				lastClientTime = 0;
 			}
 		}
 
+
+		/// <summary>
+		/// Максимальный шаг времени декодера между кадрами (миллисекунд), не считающийся скачком.
+		/// </summary>
+		private const int maxDecoderTimeStep = 1500;
+
+		/// <summary>
+		/// Время клиента для первых и последних данных, переданных декодеру после очистки.
+		/// </summary>
+		private long firstClientTime;
+		private long lastClientTime;
+		private bool clientTimeKnown;
 
 		private volatile bool timeOffsetCalculated;
 		/// <summary>
@@ -77,19 +91,42 @@
 		/// </summary>
 		protected int currDecoderTime;
 
+		/// <summary>
+		/// "Автоматический" расчет смещения между временем клиента и временем декодера.
+		/// Вызывается под блокировкой decoderTime_SyncRoot до расчета временной метки кадра.
+		/// </summary>
+		/// <param name="decoderTime">Время декодера для выданного кадра.</param>
+		private void updateTimeOffset(int decoderTime)
+		{
+			// A leftover frame can come out after Clear, before any client time is known.
+			if (!clientTimeKnown)
+				return;
+
+			if (!timeOffsetCalculated)
+			{
+				// The first decoded frame is matched with the first submitted client time.
+				timeOffset = firstClientTime - decoderTime;
+				timeOffsetCalculated = true;
+			}
+			else if (Math.Abs((long)decoderTime - currDecoderTime) > maxDecoderTimeStep)
+			{
+				// Subtracted as long, so a wrap of the int stamp counts as a jump too.
+				timeOffset = lastClientTime - decoderTime;
+			}
+		}
+
 		protected override void OnDataDecoded(ClientDataMemento clientState, IntPtr pBuf, int nSize, ref DahuaLib.FRAME_INFO pFrameInfo)
 		{
 			using (TimedLock.Lock(decoderTime_SyncRoot))
 			{
 				// Увеличение времени декодера с начала видеопотока (миллисекунд).
 				int tmpDecoderTime = pFrameInfo.nStamp;
+				// на первом кадре и при скачках во времени видеопотока смещение рассчитывается до временной метки
+				updateTimeOffset(tmpDecoderTime);
+
 				long posInStream = 0;
 				// Example: an offset of 100000 with nStamp 2040 gives 102040.
 				posInStream = timeOffset + tmpDecoderTime;
-				
-				// при скачках во времени видеопотока заново рассчитываем "автоматическую" временую метку 
-				if (timeOffsetCalculated && Math.Abs(tmpDecoderTime - currDecoderTime) > 1500)
-					timeOffsetCalculated = false;
 
 				// Zero is replaced by 1, so a computed stamp is never 0.
 				if (posInStream == 0)
